When one movement in a GetMovements reply lacks a mandatory element or carries a value that cannot be converted, the whole page fails with a bare null reference or format error. Nothing says which movement or element is at fault, and names such as id and flags occur at several levels. The error should give the movement's position, counted from 1, the element's place inside it and, for a bad value or unknown kind, that value. Missing elements should raise InvalidOperationException, bad values FormatException. Readable replies, and elements optional today, must behave as now.

HandleResonde turns each movement element of the reply into a Movement by looking up a child by name and using its Value at once. There are more than twenty such lookups at the top level of a movement, and more inside its flags, prizes and prize blocks. Each one assumes that the child is there and that its text converts. The results are collected with ToList, so a single bad movement costs the caller the entire page.

The cost is not only the failure but how little it says. If chargedPoints is absent, Element returns null and reading Value raises a NullReferenceException. All these lookups sit in one big object initializer, so even a stack trace is of limited help: it can point at the method and perhaps a line, but never at which of the movements on the page was wrong.

The present lines are also uneven about the same fault. The id of a prizes block is read with a null-conditional access, so when it is missing long.Parse receives null and raises an ArgumentNullException. The exchangeDate on the very next line raises a NullReferenceException instead. Two neighbouring mandatory fields report the same defect in two different ways, and neither names the field.

Bad values have the same weakness. The parse calls complain about the format or the range of a string without saying where it came from. The description lookup goes through MovementDictionary.Map with the parsed kind, so a kind the map does not hold probably ends in a KeyNotFoundException. That is the most likely case in practice, since a server can start to send a new kind before this client knows it.

I want one place that reads a mandatory child, and I want every mandatory read of a movement to go through it. A small generic method, ReadValue, takes the parent, the child's name and a conversion. It looks the child up, raises an InvalidOperationException if it is absent, and otherwise runs the conversion. When the conversion fails with a format, overflow or unknown key error, it raises a FormatException that carries the path and the raw value and keeps the first exception as the inner one.

The bare element name would not be enough for the message. A movement has an id, its prizes block has an id, and the prize inside that has a third. The name flags is worse, because it is both a block and a field within that block, under the movement and again under prizes. So the message needs a path. Locate climbs from the element to the enclosing movements element, reverses the steps and joins them, and it adds a position to the movement step. A fault then reads as movement[3]/prizes/points.

I count the position from 1 among the preceding siblings of the same name. I prefer this to the movement's own id, because the id may itself be the missing or broken field, whereas the position always exists. If a reply holds more than one movements block, the position is relative to the block that contains the movement, which is still how one would look it up in the XML.

Take a page whose second movement has no chargedPoints element. Under the present lines the caller gets a NullReferenceException with no mention of either fact. Under the new lines it gets an InvalidOperationException with the text movement[2]/chargedPoints is missing. Now take a first movement whose campaign is 12a. Today long.Parse raises a FormatException about the input string in general terms; afterwards the FormatException says movement[1]/campaign has the unreadable value '12a'.

A simpler route would be a try block around the mapping of each movement, adding just the position. It would touch far fewer lines, but it would leave the reader to compare a movement with more than forty possible fields by eye. Another route is to skip a broken movement or fill in a default. I reject that firmly: these are credits, points and money, and a silently missing row or a zero in place of an amount is worse than a failure that explains itself.

I pass the Utilities conversions as lambdas rather than as method groups, because a lambda compiles whatever optional parameters those helpers may have, and the result type is inferred from what they return today. Plain text fields use an identity conversion, so card, cardOld, customer and the others gain the missing element report and cannot fail in any other way. An empty card element still yields an empty string. Whether ConvertDouble throws on bad text or quietly returns something still has to be checked; if it returns something, that result stays as it is.

Elements that are optional today must stay optional. Notes keeps its null-conditional read, and so do canceled, winPromo and winDiscount in the movement's flags block. The blocks themselves are taken with FirstOrDefault, so a movement without prizes still gets a null Prizes. The nine flags of a prize exchange are different: they are read without a null check now, so they are mandatory in effect, and I keep them so, comparing with the literal true exactly as before.

The exception types do change for broken replies, and I accept that as part of the request. A null reference or a null argument becomes an InvalidOperationException, and an overflow or an unknown kind becomes a FormatException. If some caller catches one of the old types by name it would need a look, though a handler for a null reference is improbable. I leave the answer code and the pagination block alone: they are not part of any movement, so the position within the page has no meaning for them.

For a sound reply nothing differs. The same children are looked up under the same names, converted by the same functions in the same order, and put in the same properties. The two services that build this request and the tests that page through it with InitLimit 0 and 20 therefore receive what they get now. The extra cost is one delegate call per field, and the path is only computed once something has already failed.

A test should pin down the text as well as the type, since the text is the point of the work. I would cover a missing top-level field in the second of two movements, a missing id inside the prizes block and one inside its prize, to prove that the paths tell them apart, a non-numeric campaign, a terminal too large for an int, and a kind absent from the map. Alongside those, a movement without notes and without prizes should still parse, so that the optional parts are fixed in place too. The comment at the top of the class file should also state the new behaviour, as it is where the parsing is summarised.

@@ -4,7 +4,8 @@
  * net id. Body builds the envelope in three steps so that a variable number of kind elements can
  * sit between the dates and shopId, and it leaves out every filter that is null. HandleResonde
  * maps each movement under the response's movements element into a Movement, including its first
- * flags and prizes blocks, and then reads the pagination block.
+ * flags and prizes blocks, and then reads the pagination block. A mandatory element of a movement
+ * that is missing or unreadable raises an error with its path, such as movement[3]/prizes/points.
  */
 using WSClient.CustomerArea.Response;
 using WSClient.Model;
@@ -70,6 +71,35 @@
          return body;
       }
 
+      // Reads a mandatory child of a movement, or of a block inside one. Errors give the path of
+      // the child, because names such as id and flags occur at more than one level.
+      private static T ReadValue<T>(XElement parent, XName name, Func<string, T> convert)
+      {
+         XElement child = parent.Element(name);
+         if (child == null)
+            throw new InvalidOperationException($"{Locate(parent)}/{name.LocalName} is missing");
+
+         try
+         {
+            return convert(child.Value);
+         }
+         catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is KeyNotFoundException)
+         {
+            throw new FormatException($"{Locate(child)} has the unreadable value '{child.Value}'", ex);
+         }
+      }
+
+      // Path of an element below movements. The position of the movement counts from 1.
+      private static string Locate(XElement element)
+      {
+         return string.Join("/", element.AncestorsAndSelf()
+            .TakeWhile(x => x.Name.LocalName != "movements")
+            .Reverse()
+            .Select(x => x.Name.LocalName == "movement"
+               ? $"movement[{x.ElementsBeforeSelf(x.Name).Count() + 1}]"
+               : x.Name.LocalName));
+      }
+
       protected override GetMovementsRP HandleResonde(string responseString)
       {
          XDocument xml = XDocument.Parse(responseString);
@@ -84,66 +114,66 @@
                AnswerCode = int.Parse(x.Element($"{ns}answerCode").Value),
                Movements = x.Elements($"{ns}movements").Elements($"{ns}movement").Select(x1 => new Movement()
                {
-                  Id = long.Parse(x1.Element($"{ns}id").Value),
-                  Campaign = long.Parse(x1.Element($"{ns}campaign").Value),
-                  Terminal = int.Parse(x1.Element($"{ns}terminal").Value),
-                  Card = x1.Element($"{ns}card").Value,
-                  CardOld = x1.Element($"{ns}cardOld").Value,
-                  Kind = int.Parse(x1.Element($"{ns}kind").Value),
-                  MovementDescription = MovementDictionary.Map[int.Parse(x1.Element($"{ns}kind").Value)],
-                  Customer = x1.Element($"{ns}customer").Value,
-                  Operator = int.Parse(x1.Element($"{ns}operator").Value),
-                  DateTime = Utilities.ParseDate(x1.Element($"{ns}dateTime").Value),
-                  LocalTime = Utilities.ParseDate(x1.Element($"{ns}localTime").Value),
-                  ChargedCredits = Utilities.ConvertDouble(x1.Element($"{ns}chargedCredits").Value),
-                  DischargedCredits = Utilities.ConvertDouble(x1.Element($"{ns}dischargedCredits").Value),
-                  ChargedGiftCredits = Utilities.ConvertDouble(x1.Element($"{ns}chargedGiftCredits").Value),
-                  DischargedGiftCredits = Utilities.ConvertDouble(x1.Element($"{ns}dischargedGiftCredits").Value),
-                  ChargedPoints = Utilities.ConvertDouble(x1.Element($"{ns}chargedPoints").Value),
-                  DischargedPoints = Utilities.ConvertDouble(x1.Element($"{ns}dischargedPoints").Value),
-                  ChargedPointsStatus = Utilities.ConvertDouble(x1.Element($"{ns}chargedPointsStatus").Value),
-                  DischargedPointsStatus = Utilities.ConvertDouble(x1.Element($"{ns}dischargedPointsStatus").Value),
-                  CurrencyConversion = Utilities.ConvertDouble(x1.Element($"{ns}currencyConversion").Value),
-                  ProfitMoneyLocal = Utilities.ConvertDouble(x1.Element($"{ns}profitMoneyLocal").Value),
-                  TotalMoney = Utilities.ConvertDouble(x1.Element($"{ns}totalMoney").Value),
-                  TotalBenefits = Utilities.ConvertDouble(x1.Element($"{ns}totalBenefits").Value),
+                  Id = ReadValue(x1, $"{ns}id", v => long.Parse(v)),
+                  Campaign = ReadValue(x1, $"{ns}campaign", v => long.Parse(v)),
+                  Terminal = ReadValue(x1, $"{ns}terminal", v => int.Parse(v)),
+                  Card = ReadValue(x1, $"{ns}card", v => v),
+                  CardOld = ReadValue(x1, $"{ns}cardOld", v => v),
+                  Kind = ReadValue(x1, $"{ns}kind", v => int.Parse(v)),
+                  MovementDescription = ReadValue(x1, $"{ns}kind", v => MovementDictionary.Map[int.Parse(v)]),
+                  Customer = ReadValue(x1, $"{ns}customer", v => v),
+                  Operator = ReadValue(x1, $"{ns}operator", v => int.Parse(v)),
+                  DateTime = ReadValue(x1, $"{ns}dateTime", v => Utilities.ParseDate(v)),
+                  LocalTime = ReadValue(x1, $"{ns}localTime", v => Utilities.ParseDate(v)),
+                  ChargedCredits = ReadValue(x1, $"{ns}chargedCredits", v => Utilities.ConvertDouble(v)),
+                  DischargedCredits = ReadValue(x1, $"{ns}dischargedCredits", v => Utilities.ConvertDouble(v)),
+                  ChargedGiftCredits = ReadValue(x1, $"{ns}chargedGiftCredits", v => Utilities.ConvertDouble(v)),
+                  DischargedGiftCredits = ReadValue(x1, $"{ns}dischargedGiftCredits", v => Utilities.ConvertDouble(v)),
+                  ChargedPoints = ReadValue(x1, $"{ns}chargedPoints", v => Utilities.ConvertDouble(v)),
+                  DischargedPoints = ReadValue(x1, $"{ns}dischargedPoints", v => Utilities.ConvertDouble(v)),
+                  ChargedPointsStatus = ReadValue(x1, $"{ns}chargedPointsStatus", v => Utilities.ConvertDouble(v)),
+                  DischargedPointsStatus = ReadValue(x1, $"{ns}dischargedPointsStatus", v => Utilities.ConvertDouble(v)),
+                  CurrencyConversion = ReadValue(x1, $"{ns}currencyConversion", v => Utilities.ConvertDouble(v)),
+                  ProfitMoneyLocal = ReadValue(x1, $"{ns}profitMoneyLocal", v => Utilities.ConvertDouble(v)),
+                  TotalMoney = ReadValue(x1, $"{ns}totalMoney", v => Utilities.ConvertDouble(v)),
+                  TotalBenefits = ReadValue(x1, $"{ns}totalBenefits", v => Utilities.ConvertDouble(v)),
                   Notes = x1.Element($"{ns}notes")?.Value,
-                  Discount = Utilities.ConvertDouble(x1.Element($"{ns}discount").Value),
-                  KindCharge = int.Parse(x1.Element($"{ns}kindCharge").Value),
-                  ForeignPeriodId = x1.Element($"{ns}foreignPeriodId").Value,
+                  Discount = ReadValue(x1, $"{ns}discount", v => Utilities.ConvertDouble(v)),
+                  KindCharge = ReadValue(x1, $"{ns}kindCharge", v => int.Parse(v)),
+                  ForeignPeriodId = ReadValue(x1, $"{ns}foreignPeriodId", v => v),
                   Flags = x1.Elements($"{ns}flags").Select(x2 => new FlagMovement
                   {
-                     Flags = long.Parse(x2.Element($"{ns}flags").Value),
+                     Flags = ReadValue(x2, $"{ns}flags", v => long.Parse(v)),
                      Canceled = x2.Element($"{ns}canceled")?.Value == "true",
                      WinPromo = x2.Element($"{ns}winPromo")?.Value == "true",
                      WinDiscount = x2.Element($"{ns}winDiscount")?.Value == "true",
                   }).FirstOrDefault(),
                   Prizes = x1.Elements($"{ns}prizes").Select(x2 => new PrizeMovement
                   {
-                     Id = long.Parse(x2.Element($"{ns}id")?.Value),
-                     ExchangeDate = Utilities.ParseDate(x2.Element($"{ns}exchangeDate").Value),
+                     Id = ReadValue(x2, $"{ns}id", v => long.Parse(v)),
+                     ExchangeDate = ReadValue(x2, $"{ns}exchangeDate", v => Utilities.ParseDate(v)),
                      Flags = x2.Elements($"{ns}flags").Select(x3 => new PrizeExchangeFlag
                      {
-                        Flags = int.Parse(x3.Element($"{ns}flags").Value),
-                        AvailableForRetirement = x3.Element($"{ns}availableForRetirement").Value == "true",
-                        Ordered = x3.Element($"{ns}ordered").Value == "true",
-                        Retired = x3.Element($"{ns}retired").Value == "true",
-                        SentToShop = x3.Element($"{ns}sentToShop").Value == "true",
-                        InStock = x3.Element($"{ns}inStock").Value == "true",
-                        Confirmed = x3.Element($"{ns}confirmed").Value == "true",
-                        ReturnedForDamage = x3.Element($"{ns}returnedForDamage").Value == "true",
-                        NotDeliveredCustomerMissing = x3.Element($"{ns}notDeliveredCustomerMissing").Value == "true",
-                        InTransit = x3.Element($"{ns}inTransit").Value == "true",
+                        Flags = ReadValue(x3, $"{ns}flags", v => int.Parse(v)),
+                        AvailableForRetirement = ReadValue(x3, $"{ns}availableForRetirement", v => v == "true"),
+                        Ordered = ReadValue(x3, $"{ns}ordered", v => v == "true"),
+                        Retired = ReadValue(x3, $"{ns}retired", v => v == "true"),
+                        SentToShop = ReadValue(x3, $"{ns}sentToShop", v => v == "true"),
+                        InStock = ReadValue(x3, $"{ns}inStock", v => v == "true"),
+                        Confirmed = ReadValue(x3, $"{ns}confirmed", v => v == "true"),
+                        ReturnedForDamage = ReadValue(x3, $"{ns}returnedForDamage", v => v == "true"),
+                        NotDeliveredCustomerMissing = ReadValue(x3, $"{ns}notDeliveredCustomerMissing", v => v == "true"),
+                        InTransit = ReadValue(x3, $"{ns}inTransit", v => v == "true"),
                      }).FirstOrDefault(),
-                     Points = Utilities.ConvertDouble(x2.Element($"{ns}points").Value),
+                     Points = ReadValue(x2, $"{ns}points", v => Utilities.ConvertDouble(v)),
                      Prize = x2.Elements($"{ns}prize").Select(x3 => new Prize
                      {
-                        Id = long.Parse(x3.Element($"{ns}id").Value),
-                        Code = x3.Element($"{ns}prizeCode").Value,
-                        CatalogId = long.Parse(x3.Element($"{ns}idCatalog").Value),
+                        Id = ReadValue(x3, $"{ns}id", v => long.Parse(v)),
+                        Code = ReadValue(x3, $"{ns}prizeCode", v => v),
+                        CatalogId = ReadValue(x3, $"{ns}idCatalog", v => long.Parse(v)),
                      }).FirstOrDefault(),
 
-                     Name = x2.Element($"{ns}name").Value,
+                     Name = ReadValue(x2, $"{ns}name", v => v),
                   }).FirstOrDefault(),
 
                }).ToList(),
